The world pulse toast's bottom row is written once, when the card is built, and then never changes. A card that says "The market reacts in ~6 s" still says so seven seconds later, after the market has already reacted. The countdown is misleading at exactly the moment the player reads it.

The reaction row should stay current for as long as the card is on screen. The countdown should tick down and switch to the "market is reacting" wording once the reaction is due. The closed-exchange and no-market cases should look exactly as they do now.

Today `Make` works out the reaction line in one go. It takes the market from `Market.Get()` and asks `SecondsUntilTick(r.Tick)`. If that is more than one second away it formats "~N s" with `System.Math.Ceiling`, and otherwise it shows the reacting text. A closed exchange at the record's tick replaces either text. The result goes into the fourth text row, wrapped in `<color=#a89c84>`. Nothing keeps a handle on that `Text` component. The card also forgets which record it came from, because `Card` holds only the transform, the group, the stripe, the glow, the age and the slot. So `Update` has no way to refresh the row, and the number shown is whatever it was on the frame the card was built.

Cards live for `InTime + Hold + OutTime`, which is 7.8 seconds. Fully opaque they last 7 seconds. Most reaction delays worth counting down are shorter than that, so the frozen number is wrong for most of the card's life.

My plan is to move the reaction-string logic out of `Make` into a small helper that takes the record and returns the complete row string, including the colour wrapper. `Make` and `Update` then produce the same text for the same state. `Card` gains the record, the row's `Text` component, the last string written and the age of the next refresh. The private `Text` builder now returns the `Text` it creates. Every existing call discards the return value, so those calls are unaffected, and only the fourth row keeps the reference.

In `Update`, within the loop that positions each live card, I refresh the row every quarter second of card age. The displayed value is a whole-second ceiling, so four checks a second is enough to catch every change. It also keeps string building and `Market.Get()` to a handful of calls per second rather than one per frame. The label is reassigned only when the new string differs from the stored one. Assigning a different string to `Text.text` dirties the layout and mesh, but the setter already skips an identical string, so the check only spares a redundant assignment. `NextReact` starts at zero, so the first frame after creation does one check. It usually finds the same string and leaves the label alone.

I considered keeping the raw text and re-wrapping it in colour at each refresh. Returning the whole row from one helper is simpler and guarantees the first build and every refresh agree character for character. That includes the no-market case: the row is an empty coloured span, exactly as before, because the helper returns the wrapper around an empty string when `Market.Get()` is null. The closed-exchange override is checked after the countdown branch, as it is now. `Market.IsOpen(r.Tick)` depends only on the record's tick, so a card built while the exchange is closed keeps showing the morning-gap text throughout.

Here is an example. A record arrives with `SecondsUntilTick` at 5.3 during open hours. Under the current lines the card shows "The market reacts in ~6 s · these stocks are halted" for the full 7.8 seconds. Under the new lines it starts with the same text. A quarter second later it still reads ~6, then ~5 once the remaining time drops to 5.0 or below, and so on. When the remaining time reaches one second or less, roughly four seconds into the card's life, it switches to "The market is reacting". This assumes `SecondsUntilTick` falls as real time passes, which is probably how the market clock behaves. If it moves in game ticks instead, the row still follows whatever the market reports. That is the point: the row shows the market's answer now, not its answer at build time.

Second example: a record whose tick falls while the exchange is closed. Old and new both show "Exchange closed: the reaction will show in the morning gap" and never change. The helper returns the same string on every refresh, so the label is never reassigned.

Edge cases. A card whose `Rt` was destroyed is pruned before the positioning loop, so the refresh never touches a dead `Text`. I still guard `c.React` against null, since a destroyed child label would compare equal to null. The refresh runs during fade-out as well. That is harmless, because the card is only partly visible and is destroyed at 7.8 seconds. `Make` still wraps everything in its try/catch. The refresh in `Update` calls only the same market methods that `Make` already calls without special handling, so I leave it unguarded in the file's usual style.

Nothing outside this class changes. The plugin still calls `WorldFx.Init()` and `WorldFx.Update(dt)` with the same signatures. The queue, the filtering in `OnRecords`, the layout, the timings and all other row texts stay as they are.

A test should build a card for a record a few seconds in the future and advance `Update` in steps. It should check that the row's text changes as the ceiling drops and that it ends on the reacting wording. It should also check that a closed-exchange record and a null market leave the text identical to the initial build for the card's whole life.

@@ -23,6 +23,10 @@
             public Image Glow;
             public float Age;
             public float Slot;
+            public WorldRecord Rec;
+            public Text React;
+            public string ReactShown;
+            public float NextReact;
         }
 
         private static readonly List<Card> _cards = new List<Card>();
@@ -136,6 +140,15 @@
                 float pulse = 0.65f + 0.35f * Mathf.Pow(Mathf.Abs(Mathf.Sin(c.Age * 3.2f)), 6f);
                 Color sc = c.Stripe.color; sc.a = pulse; c.Stripe.color = sc;
                 Color gc = c.Glow.color; gc.a = Mathf.Clamp01(GlowAlpha - c.Age * 0.6f); c.Glow.color = gc;
+
+                // The reaction row is rebuilt four times a second so its countdown runs down and
+                // switches to the reacting text; the label is only reassigned when it changes.
+                if (c.React != null && c.Age >= c.NextReact)
+                {
+                    c.NextReact = c.Age + 0.25f;
+                    string rs = ReactText(c.Rec);
+                    if (rs != c.ReactShown) { c.React.text = rs; c.ReactShown = rs; }
+                }
             }
         }
 
@@ -178,38 +191,49 @@
                 Image glow = Box(rt, 0, 0, CardW, CardH, new Color(col.r, col.g, col.b, GlowAlpha));
                 Image stripe = Box(rt, 0, 0, 6f, CardH, col);
 
-                Market m = Market.Get();
-                string react = "";
-                if (m != null)
-                {
-                    double sec = m.SecondsUntilTick(r.Tick);
-                    // Shows a countdown when the reaction is more than a second away. A closed
-                    // exchange at the record's tick overrides either text, and without a market
-                    // the row stays empty.
-                    react = sec > 1
-                        ? Texts.T("Рынок отреагирует через ~" + System.Math.Ceiling(sec) + " с · торги этими бумагами на паузе",
-                                  "The market reacts in ~" + System.Math.Ceiling(sec) + " s · these stocks are halted")
-                        : Texts.T("Рынок уже реагирует", "The market is reacting");
-                    if (!Market.IsOpen(r.Tick))
-                        react = Texts.T("Биржа закрыта: реакция будет в утреннем гэпе", "Exchange closed: the reaction will show in the morning gap");
-                }
+                string react = ReactText(r);
 
                 // Rows sit at 6, 26, 66 and 88 px from the top; the last ends at 106, inside the
                 // 112 px card.
                 Text(rt, "<color=" + WorldText.Color(r) + ">" + Texts.T("ПУЛЬС МИРА", "WORLD PULSE") + " · " + WorldText.Tag(r) + "</color>", 16, 6, CardW - 24, 20, 13);
                 Text(rt, WorldText.Headline(r), 16, 26, CardW - 24, 40, 15);
                 Text(rt, WorldText.Chips(WorldRules.Effects(r, null), 4), 16, 66, CardW - 24, 20, 14);
-                Text(rt, "<color=#a89c84>" + react + "</color>", 16, 88, CardW - 24, 18, 11);
+                Text reactRow = Text(rt, react, 16, 88, CardW - 24, 18, 11);
 
                 // Starting Slot at the current count places the new card at its stacking position
-                // instead of easing down from the top.
-                return new Card { Rt = rt, Group = cg, Stripe = stripe, Glow = glow, Slot = _cards.Count };
+                // instead of easing down from the top. The reaction row is kept so Update can
+                // refresh its countdown.
+                return new Card { Rt = rt, Group = cg, Stripe = stripe, Glow = glow, Slot = _cards.Count,
+                                  Rec = r, React = reactRow, ReactShown = react };
             }
             catch (System.Exception e)
             {
                 Plugin.Log.LogWarning("World Pulse toast failed: " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The colored market-reaction row for a record, as currently known.
+        /// </summary>
+        private static string ReactText(WorldRecord r)
+        {
+            Market m = Market.Get();
+            string react = "";
+            if (m != null)
+            {
+                double sec = m.SecondsUntilTick(r.Tick);
+                // Shows a countdown when the reaction is more than a second away. A closed
+                // exchange at the record's tick overrides either text, and without a market
+                // the row stays empty.
+                react = sec > 1
+                    ? Texts.T("Рынок отреагирует через ~" + System.Math.Ceiling(sec) + " с · торги этими бумагами на паузе",
+                              "The market reacts in ~" + System.Math.Ceiling(sec) + " s · these stocks are halted")
+                    : Texts.T("Рынок уже реагирует", "The market is reacting");
+                if (!Market.IsOpen(r.Tick))
+                    react = Texts.T("Биржа закрыта: реакция будет в утреннем гэпе", "Exchange closed: the reaction will show in the morning gap");
+            }
+            return "<color=#a89c84>" + react + "</color>";
         }
 
         private static Image Box(RectTransform parent, float x, float y, float w, float h, Color c)
@@ -227,7 +251,7 @@
             return im;
         }
 
-        private static void Text(RectTransform parent, string s, float x, float y, float w, float h, int size)
+        private static Text Text(RectTransform parent, string s, float x, float y, float w, float h, int size)
         {
             var go = new GameObject("txt", typeof(RectTransform), typeof(Text));
             var rt = go.GetComponent<RectTransform>();
@@ -249,6 +273,7 @@
             Outline o = go.AddComponent<Outline>();
             o.effectColor = new Color(0, 0, 0, 0.85f);
             o.effectDistance = new Vector2(1, -1);
+            return t;
         }
     }
 }
